Peer beams look rough. Each beam is redrawn only when an update arrives, about every 80 ms, so the endpoints visibly jump at that rate. Updates travel unreliably, so a delayed or reordered update can snap a beam back to an older position. An update that lands after the beam was switched off brings the beam back until it goes stale. Every start and stop of a beam also creates and destroys line objects.

Peer beams should move smoothly between updates. Late updates should never override newer ones or revive a stopped beam. Line objects should be reused. The fx status line should report how many beam messages arrived too late and were ignored.

Right now a Beam event goes straight into UpdateBeam when it comes due. UpdateBeam finds or creates a BeamVis for the id, makes sure there are enough LineRenderers, and writes each segment's two endpoints with SetPosition. Nothing moves those lines until the next Beam event. The sender throttles each handler to one message every BeamSendInterval (0.08 s), so a sweeping beam steps at roughly 12.5 Hz while everything else on screen moves every frame. That step-wise motion is the most visible flaw in the peer beam visuals.

Ordering is the second problem. Both OnMessage and Flush send WeaponFx packets with reliable set to false. Each Pending only records Due, computed as t + Offset + EffectGrace at arrival. TickPeer applies due events in arrival order. Suppose one update is sent at sender time 10.00 and the next at 10.08, and the second arrives first. The beam is drawn at the 10.08 endpoints, then snaps back to the 10.00 endpoints and stays there until another update comes. The worse case involves BeamOff. RemoveBeam destroys the BeamVis. If a Beam sent at 10.08 arrives after a BeamOff sent at 10.16, UpdateBeam finds no vis, builds a fresh one and shows it. It stays on screen until the BeamStaleAfter check in TickPeer removes it 0.35 s later. The sender's BeamTrack keeps its Id when OnBeamStop runs and reuses it when the same handler fires again. So a plain "this id was turned off" flag would wrongly block a real restart. The ordering has to be decided by sender time.

The sender time is already in every packet. OnMessage reads t as a float and uses it for Due, then throws it away. I will keep it on Pending as Sent and pass it through TickPeer and Apply to the beam code. The protocol does not change. All events in one packet share one t, and Flush writes events in the order they were queued. So equal sender times are treated as "apply in arrival order". That is why every staleness check below uses a strict less-than.

For reordering, BeamVis gains LastSent. A Beam whose sent time is below LastSent is an out-of-order update. It is ignored and counted. A BeamOff whose sent time is below the LastSent of an existing vis means the beam was restarted after that stop. The late stop is ignored too, or it would kill the live beam. For the resurrection case, PeerFx gains a small map from beam id to a BeamOffMark. The mark holds the sender time of the latest BeamOff and the local time it was recorded. A Beam sent before that mark is dropped. A Beam sent at or after it is a genuine restart, and the mark is removed. After that, the vis's LastSent guards against any older stragglers. Two example cases: BeamOff at 10.16 then a late Beam at 10.08 is dropped (10.08 < 10.16). BeamOff at 10.16 then a Beam at 10.24 recreates the beam and clears the mark.

The marks need pruning. The sender never gives an id to a different handler until it wraps past 65535, so they could in principle live for a long time. But a packet delayed by more than a couple of seconds is unlikely, and at worst it shows a beam for BeamStaleAfter. So TickPeer drops marks older than BeamOffMemory, 2 s of local time. ClearVisuals already empties Scheduled and the beams per peer, so it clears the marks as well. Stage changes and disconnects then start clean.

For smoothness I considered extrapolating from the last two updates. But beams swing, retarget and change segment count abruptly, and extrapolation overshoots on every change of direction. Easing is safer. Each update starts every endpoint from where it is currently drawn and moves it to the new position. BeamVis keeps From and To endpoint arrays, a LerpStart and a LerpDur. Progress gives the clamped fraction, or 1 when LerpDur is 0. When an update arrives, UpdateBeam samples the current drawn position for every endpoint the beam already had, so the line never jumps. Endpoints of segments the beam did not have before start at their target. A new DrawBeam places the lines and hides extra lines past the segment count. UpdateBeam calls DrawBeam right away. TickPeer calls it every frame for each beam that is not stale.

The ease duration is the sender-time gap between the previous and the new update, clamped between 0 and BeamLerpMax (0.16 s, two send intervals). At the normal cadence that is 0.08 s. At local time now = 0.04 after an update at 10.08 following 10.00, each endpoint sits halfway between the old and new positions. Today it would have snapped fully at the start. If one packet is lost, the gap is 0.16 and the ease stretches to cover it instead of snapping. A larger gap, such as 0.24, is capped at 0.16 so the beam does not drift sluggishly behind. The first update for a vis, or an update with the same sender time, has duration 0 and is shown at once. This matches today's behaviour for a fresh beam. The cost is that the display trails the newest data by up to two intervals. EffectGrace already delays every peer effect by design, so this fits the file's approach of never running ahead of the real shot.

Pooling follows the pattern Recycle uses for projectile copies. A static stack of LineRenderers is capped at MaxFreeLines (64, the same cap as the projectile pools). RemoveBeam no longer destroys the line objects. It hands each one to ReleaseLine, which deactivates it and pushes it, or destroys it when the pool is full. NewLine pops a live pooled line first, skipping any that Unity has destroyed, and restyles it for the new damage type. It only builds a new GameObject when the pool is empty. A popped line stays inactive until DrawBeam turns it on. NewLine is only called to fill slots below the current segment count, so DrawBeam always activates it in the same call. RemovePeer, ClearVisuals and the stale cleanup all go through RemoveBeam, so they pool automatically.

Apply takes the extra sent argument. The BeamOff case now calls TurnOffBeam instead of RemoveBeam directly. TurnOffBeam applies the late-stop check, records or advances the mark (keeping the later of two marks), and then calls RemoveBeam. The stale path in TickPeer still calls RemoveBeam without leaving a mark. That is right, because a stale beam was never switched off, and a later update should bring it back.

There are two visible changes in the stats. A new counter, _statBeamStale, counts beam updates and stops ignored for being out of date. StatusLine appends it as beamStale at the end, so the overlay label gains one field and keeps its existing fields in order. _statBeamUpd now counts only updates that are actually shown, because the increment moves below the ordering checks. With in-order delivery the two counts match today's numbers.

Some edge cases. An update with fewer segments than before hides the extra lines but keeps them on the vis, as before. Their From and To entries drop out, and if those segments come back they appear at once at their new place. The e.Seg array from the decoded event is kept as To without copying. Nothing else holds or mutates it after Apply. The float sender times lose sub-millisecond precision over long sessions. That does not matter when comparing updates 80 ms apart.

Nothing changes on the sending side. OnBeamTick, OnBeamStop, Flush, WritePacket and the wire layout are untouched, and the receive token bucket still exempts Beam and BeamOff. Projectiles, explosions and shrapnel never touch the new Sent field beyond carrying it.

A test should pin down the ordering rules. Feed Beam(10.08), then Beam(10.00): the shown endpoints stay at 10.08 and beamStale is 1. Feed BeamOff(10.16), then Beam(10.08): no vis exists afterwards. Feed BeamOff(10.16), then Beam(10.24): the beam is drawn again. Feed Beam(10.24), then BeamOff(10.16): the beam survives. For easing, two updates 0.08 apart should put endpoints halfway at 0.04. A lost-packet gap of 0.30 should cap the ease at 0.16. Finally, stopping and restarting a beam should reuse the same LineRenderer instances rather than create new ones.

@@ -49,7 +49,7 @@
         static readonly Dictionary<(long, long), uint> KeyCache = new Dictionary<(long, long), uint>();
 
         static int _statSent, _statDroppedRate, _statRecv, _statSpawned, _statDroppedIn,
-                   _statBeamUpd, _statDropAge, _statDropLive, _statDropTmpl;
+                   _statBeamUpd, _statDropAge, _statDropLive, _statDropTmpl, _statBeamStale;
 
         /// <summary>
         /// 32-bit FNV-1a over the trimmed name, with a trailing "(Clone)" removed so a spawned
@@ -133,11 +133,23 @@
         // -- Beams -------------------------------------------------------
         // One message per ~80ms per beam, carrying the segment list, so a
         // dropped packet costs at most one frame. The receiver drops the
-        // whole visual once it has been stale for BeamStaleAfter.
+        // whole visual once it has been stale for BeamStaleAfter. It eases
+        // each endpoint from where it is drawn to its new place over the gap
+        // between updates, ignores updates older than the newest one shown,
+        // and remembers each BeamOff for a while so a late update cannot
+        // bring the beam back.
         static readonly Dictionary<long, BeamTrack> BeamTracks = new Dictionary<long, BeamTrack>();
         static ushort _nextBeamId = 1;
         sealed class BeamTrack { public double Next; public ushort Id; public bool On; }
         const float BeamSendInterval = 0.08f;
+        // Receive side: the longest an endpoint eases towards a new position,
+        // and how long a BeamOff is remembered against late updates.
+        const float BeamLerpMax = 0.16f;
+        const double BeamOffMemory = 2.0;
+        // Beam lines are pooled like projectile copies, so a beam that
+        // starts and stops does not create and destroy objects each time.
+        static readonly Stack<LineRenderer> FreeLines = new Stack<LineRenderer>();
+        const int MaxFreeLines = 64;
 
         public static void OnBeamTick(BeamWeaponHandler h)
         {
@@ -322,8 +334,9 @@
                     // Each peer holds at most 512 pending events. Beam events are capped here too.
                     if (pf.Scheduled.Count >= MaxPending) { _statDroppedIn++; continue; }
                     // Due is in the local clock. Example: sender t 10.0, offset 2.3 and a grace of
-                    // 0.1 give due 12.4.
-                    pf.Scheduled.Add(new Pending { Due = t + pf.Offset + EffectGrace, Event = e });
+                    // 0.1 give due 12.4. The sender time is kept as well, so beam updates can be
+                    // put back in sending order.
+                    pf.Scheduled.Add(new Pending { Due = t + pf.Offset + EffectGrace, Sent = t, Event = e });
                 }
             }
             catch (Exception ex) { Plugin.Log.LogError($"[fx] message from {from}: {ex.Message}"); }
@@ -335,6 +348,11 @@
         {
             public readonly List<Pending> Scheduled = new List<Pending>();
             public readonly Dictionary<ushort, BeamVis> Beams = new Dictionary<ushort, BeamVis>();
+            /// <summary>
+            /// Beam ids this peer turned off, with the sender time of the BeamOff, so an update
+            /// sent earlier but arriving later is not drawn again.
+            /// </summary>
+            public readonly Dictionary<ushort, BeamOffMark> BeamOff = new Dictionary<ushort, BeamOffMark>();
             public double Tokens = Burst;
             public double LastRefill;
             /// <summary>
@@ -343,8 +361,23 @@
             public double Offset = double.NaN;
         }
 
-        sealed class Pending { public double Due; public FxEvent Event; }
-        sealed class BeamVis { public readonly List<LineRenderer> Lines = new List<LineRenderer>(); public byte Dmg; public double LastUpdate; }
+        sealed class Pending { public double Due; public float Sent; public FxEvent Event; }
+        sealed class BeamOffMark { public float Sent; public double At; }
+        sealed class BeamVis
+        {
+            public readonly List<LineRenderer> Lines = new List<LineRenderer>();
+            public byte Dmg;
+            public double LastUpdate;
+            /// <summary>
+            /// Sender time of the newest update shown. Older updates are ignored.
+            /// </summary>
+            public float LastSent;
+            // Endpoint pairs eased from From to To, starting at LerpStart over LerpDur
+            // seconds. A LerpDur of 0 shows To at once. Both arrays always have the same length.
+            public Vector3[] From = new Vector3[0], To = new Vector3[0];
+            public double LerpStart;
+            public float LerpDur;
+        }
 
         // -- Prefab cache and pooling ------------------------------------
         // Visual templates are cached by key, indexed live by matching asset
@@ -583,7 +616,7 @@
         // -- Remote visuals ----------------------------------------------
         // Display-only. Blasts go through the game's VFX manager; projectiles
         // fly straight along the recorded path.
-        static void Apply(ulong peer, PeerFx pf, FxEvent e, double age, double now)
+        static void Apply(ulong peer, PeerFx pf, FxEvent e, double age, double now, float sent)
         {
             switch (e.Kind)
             {
@@ -597,10 +630,10 @@
                     SpawnShrapnel(e);
                     break;
                 case FxKind.Beam:
-                    UpdateBeam(pf, e, now);
+                    UpdateBeam(pf, e, now, sent);
                     break;
                 case FxKind.BeamOff:
-                    RemoveBeam(pf, e.BeamId);
+                    TurnOffBeam(pf, e.BeamId, sent, now);
                     break;
             }
         }
@@ -746,16 +779,48 @@
             _statSpawned++;
         }
 
-        static void UpdateBeam(PeerFx pf, FxEvent e, double now)
+        static void UpdateBeam(PeerFx pf, FxEvent e, double now, float sent)
         {
             var n = e.Seg.Length / 2;
             if (n == 0) return;
-            _statBeamUpd++;
+            // An update sent before this beam's latest BeamOff belongs to the beam that was
+            // turned off. A later one means the handler started beaming again under the same id.
+            if (pf.BeamOff.TryGetValue(e.BeamId, out var off))
+            {
+                if (sent < off.Sent) { _statBeamStale++; return; }
+                pf.BeamOff.Remove(e.BeamId);
+            }
+            var first = false;
             if (!pf.Beams.TryGetValue(e.BeamId, out var vis))
             {
                 vis = new BeamVis();
                 pf.Beams[e.BeamId] = vis;
-            }
+                first = true;
+            }
+            else if (sent < vis.LastSent)
+            {
+                // Arrived out of order: a newer update is already showing.
+                _statBeamStale++;
+                return;
+            }
+            _statBeamUpd++;
+            // Each endpoint starts from where it is drawn right now, so a new update never
+            // jumps. Segments the beam did not have before appear at their new place at once.
+            var p = Progress(vis, now);
+            var from = new Vector3[n * 2];
+            for (var k = 0; k < from.Length; k++)
+            {
+                from[k] = k < vis.To.Length
+                    ? Vector3.Lerp(vis.From[k], vis.To[k], p)
+                    : e.Seg[k];
+            }
+            // The ease lasts as long as the sender's gap between the two updates, capped at
+            // BeamLerpMax. The first update, or one with the same sender time, shows at once.
+            vis.LerpDur = first ? 0f : Mathf.Clamp(sent - vis.LastSent, 0f, BeamLerpMax);
+            vis.LerpStart = now;
+            vis.From = from;
+            vis.To = e.Seg;
+            vis.LastSent = sent;
             vis.LastUpdate = now;
             while (vis.Lines.Count < n) vis.Lines.Add(NewLine(e.Dmg));
             if (vis.Dmg != e.Dmg)
@@ -763,6 +828,21 @@
                 vis.Dmg = e.Dmg;
                 foreach (var l in vis.Lines) StyleLine(l, e.Dmg);
             }
+            DrawBeam(vis, now);
+        }
+
+        static float Progress(BeamVis vis, double now)
+        {
+            if (vis.LerpDur <= 0f) return 1f;
+            return Mathf.Clamp01((float)((now - vis.LerpStart) / vis.LerpDur));
+        }
+
+        // Places every line at its eased position. Lines past the current segment count are
+        // hidden, not removed, so a beam that regains segments reuses them.
+        static void DrawBeam(BeamVis vis, double now)
+        {
+            var n = vis.To.Length / 2;
+            var p = Progress(vis, now);
             for (var i = 0; i < vis.Lines.Count; i++)
             {
                 var l = vis.Lines[i];
@@ -770,13 +850,21 @@
                 var on = i < n;
                 if (l.gameObject.activeSelf != on) l.gameObject.SetActive(on);
                 if (!on) continue;
-                l.SetPosition(0, e.Seg[i * 2]);
-                l.SetPosition(1, e.Seg[i * 2 + 1]);
+                l.SetPosition(0, Vector3.Lerp(vis.From[i * 2], vis.To[i * 2], p));
+                l.SetPosition(1, Vector3.Lerp(vis.From[i * 2 + 1], vis.To[i * 2 + 1], p));
             }
         }
 
         static LineRenderer NewLine(byte dmg)
         {
+            // A pooled line stays inactive here and is restyled for this beam. DrawBeam shows it.
+            while (FreeLines.Count > 0)
+            {
+                var pooled = FreeLines.Pop();
+                if (pooled == null) continue;
+                StyleLine(pooled, dmg);
+                return pooled;
+            }
             var go = new GameObject("DRGSMP_Beam");
             go.transform.SetParent(EnsureRoot().transform, false);
             var lr = go.AddComponent<LineRenderer>();
@@ -804,12 +892,30 @@
         static void RemoveBeam(PeerFx pf, ushort id)
         {
             if (!pf.Beams.TryGetValue(id, out var vis)) return;
-            foreach (var l in vis.Lines)
-            {
-                try { if (l != null) UnityEngine.Object.Destroy(l.gameObject); }
-                catch { }
-            }
+            foreach (var l in vis.Lines) ReleaseLine(l);
             pf.Beams.Remove(id);
+        }
+
+        // Hidden lines go back to the pool, up to MaxFreeLines. Any beyond that are destroyed.
+        static void ReleaseLine(LineRenderer l)
+        {
+            try
+            {
+                if (l == null) return;
+                l.gameObject.SetActive(false);
+                if (FreeLines.Count < MaxFreeLines) FreeLines.Push(l);
+                else UnityEngine.Object.Destroy(l.gameObject);
+            }
+            catch { }
+        }
+
+        static void TurnOffBeam(PeerFx pf, ushort id, float sent, double now)
+        {
+            // A BeamOff sent before the update now showing is late: the beam was restarted since.
+            if (pf.Beams.TryGetValue(id, out var vis) && sent < vis.LastSent) { _statBeamStale++; return; }
+            if (!pf.BeamOff.TryGetValue(id, out var old) || sent >= old.Sent)
+                pf.BeamOff[id] = new BeamOffMark { Sent = sent, At = now };
+            RemoveBeam(pf, id);
         }
 
         // -- Colour by damage type ---------------------------------------
@@ -903,6 +1009,7 @@
             foreach (var pf in Peers.Values)
             {
                 pf.Scheduled.Clear();
+                pf.BeamOff.Clear();
                 foreach (var k in new List<ushort>(pf.Beams.Keys)) RemoveBeam(pf, k);
             }
             Out.Clear();
@@ -928,7 +1035,7 @@
                 var p = pf.Scheduled[i];
                 if (now < p.Due) { i++; continue; }
                 pf.Scheduled.RemoveAt(i);
-                try { Apply(id, pf, p.Event, now - p.Due, now); }
+                try { Apply(id, pf, p.Event, now - p.Due, now, p.Sent); }
                 catch (Exception e) { Plugin.Log.LogError($"[fx] apply {p.Event.Kind}: {e.Message}"); }
             }
             if (pf.Beams.Count > 0)
@@ -941,10 +1048,28 @@
                     {
                         (stale ?? (stale = new List<ushort>())).Add(kv.Key);
                     }
+                    // Live beams ease towards their latest endpoints every frame.
+                    else DrawBeam(kv.Value, now);
                 }
                 if (stale != null)
                 {
                     foreach (var b in stale) RemoveBeam(pf, b);
+                }
+            }
+            // BeamOff marks are only needed while a late update could still be in flight.
+            if (pf.BeamOff.Count > 0)
+            {
+                List<ushort> expired = null;
+                foreach (var kv in pf.BeamOff)
+                {
+                    if (now - kv.Value.At > BeamOffMemory)
+                    {
+                        (expired ?? (expired = new List<ushort>())).Add(kv.Key);
+                    }
+                }
+                if (expired != null)
+                {
+                    foreach (var b in expired) pf.BeamOff.Remove(b);
                 }
             }
         }
@@ -1006,6 +1131,6 @@
             $"fx: sent={_statSent} recv={_statRecv} spawned={_statSpawned}" +
             $" live={Live.Count} rateDrop={_statDroppedRate} inDrop={_statDroppedIn}" +
             $" beamUpd={_statBeamUpd} dropAge={_statDropAge} dropLive={_statDropLive}" +
-            $" dropTmpl={_statDropTmpl}";
+            $" dropTmpl={_statDropTmpl} beamStale={_statBeamStale}";
     }
 }
